In the blessings dialog's top box the favor's icon is centred vertically, but the balance and the text under it always start at a fixed distance from the top. A short explanation, or none at all, leaves the text high with empty space below. The texts are also placed only when the box is laid out, so changing them later does not move them.

Please centre the balance and explanation as one block beside the icon, and keep it centred whenever either text changes. Without an explanation, centre the balance alone. Text too tall to centre should start where it does today.

Layout centres the icon with CenterVertically over the full height, yet it pins balanceText.Y to 8 and hangs convertText four units below the balance. The height argument plays no part in where the texts go. Whatever the explanation says, the pair grows downward from the same spot, and the icon beside it lines up with it only by luck.

The second weakness is timing. convertText.Y comes from balanceText.GetYMax() at the moment Layout runs, and nothing else in these lines sets it. Init, SetConvertString and UpdateCurrentCurrency all change text and leave positions alone. With a fixed top that mostly goes unnoticed, because the balance is probably one line high throughout. Once the position depends on how tall the texts are, placement has to follow every text change, or the block is centred for text that has since been replaced.

A worked example helps. Take a box 100 high, a balance line 26 high and an explanation 30 high; these heights are my own assumptions, not measured values. At present the balance sits at 8 and ends at 34, the explanation starts at 38 and ends at 68, so there are 8 units above and 32 below. With the new placement the block is 60 high, its top is (100 - 60) / 2 = 20, the balance ends at 46, the explanation runs from 50 to 80, and 20 units remain on each side. The 60 by 60 icon centred in the same box spans 20 to 80 as well.

With no explanation in the same box, the balance alone runs from 8 to 34 today. Centred on its own it starts at 37 and ends at 63. For that I need to know whether there is an explanation at all. I could ask convertText for its bottom when it holds an empty string, but what an empty text reports as its height is not something I want to rely on, and even a zero height would still count the gap of four. A hasConvertText flag, cleared in Init where the text is emptied and set in SetConvertString from the string itself, answers the question directly.

The placement goes into one private method, LayoutTexts, which Layout, SetConvertString and UpdateCurrentCurrency all call. The alternative is to have the dialog call Layout again after each text change. That puts the burden on the caller, who would have to remember it and keep the width and height at hand, and it would redo the buttons and the background for nothing. The box already owns both texts, so it can keep them in place itself; it only has to remember the height it was last given, in boxHeight.

Measuring needs some care, because GetYMax includes the text's own Y, which is how the present code uses it to stack the two texts. If LayoutTexts measured from wherever the block happened to sit, I would have to subtract the old position each time. Instead it first puts the balance at the top margin and the explanation below it, reads the bottom of the last text, and subtracts the margin to get the block height. Calling it twice with the same texts therefore gives the same result, with no drift.

Text that is too tall needs a floor. With an explanation 60 high in that 100 high box, the block is 90 high and the centred top would be 5, closer to the edge than the text ever gets now. The move happens only when the centred position lies below the margin, so here the balance stays at 8, the explanation at 38, and the bottom at 98, exactly as at present. A block taller than the box gives a negative centre and takes the same path. I do not try to shrink or cut such text; that is a different question.

The order of calls also matters. The dialog calls Init, SetConvertString, UpdateCurrentCurrency and Layout, but I do not want to depend on which comes first. Before Layout there is no height, and the explanation has no wrapping width yet, so measuring is pointless; LayoutTexts returns while boxHeight is zero. Once Layout runs, it sets TextAreaWidth before placing the texts, since the wrapped height depends on it. If Layout comes before Init, the texts are placed again when they arrive.

Init needs only the cleared flag. It already ends with UpdateCurrentCurrency, which now places the texts, so the balance is centred alone until an explanation is set. Picking another favor probably goes through Init and then SetConvertString in the same frame, so the intermediate position should not show.

I keep the local results as var, because the numeric type that GetYMax returns is not spelled out here and the arithmetic works for any of the likely ones. One thing still has to be checked in the running dialog: that GetYMax on the wrapped explanation reports its full height right after TextAreaWidth or the text is set. The existing code relies on it for the balance only. The public signatures, the texts and the fonts stay as they are, so the dialog needs no change.

A test should pin down the four placements: balance with explanation, balance alone, a block too tall to centre with its top at 8, and an explanation replaced after Layout. For the first two, the space above and below should match to within a unit of rounding. It should also call UpdateCurrentCurrency repeatedly and see no movement, and run Layout both before and after the texts are set and expect the same final positions.

@@ -16,6 +16,9 @@
     {
         private const int ButtonWidth = 170;
         private const int ButtonHeight = 32;
+        // The highest the balance may start, and the space between it and the convert text.
+        private const int TextTopMargin = 8;
+        private const int TextGap = 4;
 
         private readonly Drawable background = new Drawable("FancyInnerContainerBox");
         private readonly UniformScaledGraphic icon = new UniformScaledGraphic(60, 60);
@@ -25,6 +28,9 @@
         private readonly PadButton resetButton = new PadButton("Button_SimpleYellow", "Reset");
         private ResetCurrencyDef currency;
         private bool warningsEnabled;
+        private bool hasConvertText;
+        // The height given to the last Layout call; 0 until then.
+        private int boxHeight;
 
         public BlessingsDialogFavorBox()
         {
@@ -51,19 +57,27 @@
             currency = def;
             icon.SetGraphicByID(def.OutlinedGraphicID);
             convertText.SetText(string.Empty, "Verdana12");
+            hasConvertText = false;
             SetWarningsEnabled(!GameSettings.DontShowUpgradeWarning);
             UpdateCurrentCurrency();
         }
 
-        /// <summary>The explanation or convert text; the parts in {} take the highlight colour.</summary>
+        /// <summary>
+        /// The explanation or convert text; the parts in {} take the highlight colour.
+        /// The texts are centered again for the new height.
+        /// </summary>
         public void SetConvertString(string text, Color highlightColor)
         {
             convertText.SetTextWithHighlightFormating(text, highlightColor, "Verdana12", "left");
+            hasConvertText = !string.IsNullOrEmpty(text);
+            LayoutTexts();
         }
 
+        /// <summary>Shows the favor's current balance and centers the texts again.</summary>
         public void UpdateCurrentCurrency()
         {
             balanceText.SetText(currency.Name + ": " + currency.CurrentAmount.FormatBigNumber(), "Tiamat22");
+            LayoutTexts();
         }
 
         public void SetWarningsEnabled(bool enabled)
@@ -72,9 +86,12 @@
             warningsButton.SetButtonText("Warnings: " + (enabled ? "On" : "Off"), "Tiamat16");
         }
 
-        /// <summary>Icon on the left, balance and text beside it, the two buttons stacked on the right.</summary>
+        /// <summary>
+        /// Icon on the left, balance and text centered beside it, the two buttons stacked on the right.
+        /// </summary>
         public void Layout(int width, int height)
         {
+            boxHeight = height;
             background.Width = width;
             background.Height = height;
             icon.X = 12;
@@ -88,10 +105,36 @@
             resetButton.Y = warningsButton.Y + ButtonHeight + 5;
 
             balanceText.X = icon.X + icon.MaxWidth + 12;
-            balanceText.Y = 8;
             convertText.X = balanceText.X;
-            convertText.Y = balanceText.GetYMax() + 4;
+            // The wrapped height depends on the width, so it is set before the texts are placed.
             convertText.TextAreaWidth = warningsButton.X - convertText.X - 10;
+            LayoutTexts();
+        }
+
+        /// <summary>
+        /// Centers the balance and the convert text as one block, or the balance alone when there is
+        /// no convert text. A block too tall to center starts at the top margin.
+        /// </summary>
+        private void LayoutTexts()
+        {
+            // Without a size there is nothing to center in; Layout places the texts later.
+            if (boxHeight <= 0)
+            {
+                return;
+            }
+
+            // Measure from the top margin, so the result does not depend on the last placement.
+            balanceText.Y = TextTopMargin;
+            convertText.Y = balanceText.GetYMax() + TextGap;
+            var lastText = hasConvertText ? convertText : balanceText;
+            var blockHeight = lastText.GetYMax() - TextTopMargin;
+
+            var centeredY = (boxHeight - blockHeight) / 2;
+            if (centeredY > TextTopMargin)
+            {
+                balanceText.Y = centeredY;
+                convertText.Y = balanceText.GetYMax() + TextGap;
+            }
         }
 
         public IEnumerable<IGamepadElement> GetAllGamepadElements()
